Flows can only be updated or deleted by id, yet creating one never tells the caller which id it received, so they must read every flow back and search by label. Rolling out the same flow again means repeating that search or risking a second copy. Creating a flow should hand back its id. It should also be possible to look a flow up by label, and to roll out a configuration so that the flow with its label is replaced, or created if absent, yielding the id. A label shared by several flows must be refused, and a switched-off flow stays off unless the configuration says otherwise.

CreateFlow serializes the configuration, posts it to /flow and awaits CallApi without looking at what comes back. Its return type is a plain Task, so the reply is dropped. UpdateFlow and DeleteFlow, however, both put a flow id into their URL. The one value a caller needs for any later step is the one value creation does not give.

The consequence already shows in how the client is used: a caller creates a flow, reads all flows, and picks the single entry of type tab with the matching label just to obtain the id. That lookup is knowledge about Node-RED data, and it belongs in this class rather than in each caller. It is also the missing half of a repeatable rollout, because a deployment script usually knows a label and not an id.

I start with creation. Node-RED answers a successful POST to /flow with a small JSON object holding the id, so CreateFlow can become a Task of string and return it. A caller that only awaits the method still compiles and behaves as before. A separately built assembly that calls CreateFlow has to be recompiled, since the return type is part of the signature, and I consider that acceptable for a utility class that is probably built with its callers.

The delicate point is that creation succeeds today whatever the reply body contains. The status check accepts both 200 and 204, and a 204 has no body at all. If I parsed the reply strictly, a call that completes today could start throwing after the flow has already been created, and a caller who retried would create another. So the parsing goes into a small helper, ReadFlowId, which turns an empty or unreadable reply into null. A null body is treated as an empty string first, so that JObject.Parse raises a JsonException, which the helper catches.

Take a reply of {"id":"a1b2"}. Under the present lines CreateFlow completes and the text is thrown away. With the new lines the caller receives "a1b2". With an empty body the present call completes, and the new one completes as well and yields null. A refused request is unaffected, because CallApi throws on a bad status before the helper is reached.

Next comes the lookup by label. FindFlow reads the flows through GetFlows and keeps the entries whose type is "tab" and whose label equals the argument. The type filter matters because the flows reply is a flat list that mixes tabs with the nodes placed on them, and some node types may carry a label of their own. Without the filter, a node labelled like a flow could be taken for the flow, and the update would go to the wrong id. The comparison is exact, so "Orders" and "orders" are two different flows.

Labels are not unique in Node-RED, so two tabs can share one. Taking the first match would silently overwrite whichever tab happens to come earlier in the list, which is the worst result for something meant to run unattended. FindFlow therefore throws when there is more than one match, with a message that holds the label and the number of flows. I use a plain Exception there, the same type the status check throws. When there is no match the method returns null, since absence is an ordinary answer for a lookup.

The rollout itself is DeployFlow. It takes only the configuration and reads the label from it, rather than accepting a separate label argument. Two sources for the same value could disagree, and the flow would then be searched under one name and saved under another, so that the following run no longer finds it. A configuration without a label, or with an empty one, gives an ArgumentException before any request is sent, because there is nothing to match on.

JObject.FromObject gives me a copy that I can adjust without touching the caller's object, and it accepts anonymous objects as well as the JObject that GetFlow returns. That second case is useful, since it lets someone read a flow from one instance and deploy it to another. Such an object carries the id from its source, though. When the target has no flow with that label I remove the id, so that it cannot influence the new flow. When the target does have one, I overwrite the id with that of the existing flow, so that the body and the URL of the PUT agree.

An update replaces the flow's settings, which raises the question of the disabled flag. If an operator has switched a tab off and the configuration does not mention the flag, sending it without the flag would probably switch the tab back on as a side effect of a routine rollout. So DeployFlow carries over the Disabled value of the existing flow when the configuration has no such property. A configuration that states disabled as true or false wins, because then the author has made a decision.

As an example, suppose the server holds a tab with id "f1", label "Orders" and disabled true, and the configuration has the label "Orders" and some nodes but no flag. The only write available today without knowing the id is CreateFlow, which posts to /flow and so asks for another flow of that label. The new DeployFlow finds "f1", sends a PUT to /flow/f1 with id "f1" and disabled true in the body, and returns "f1". On a server without that tab, the same call posts the configuration and returns whatever id the reply carries.

An alternative would be to delete the matching flow and create it again. That needs less adjustment of the body, but it would change the id on every run and leave a gap in which no flow exists if the creation fails. Updating in place keeps the id stable for anyone who has stored it. I also leave UpdateFlow and DeleteFlow alone, because addressing a flow by id remains the right way once the id is known.

One limit remains: the lookup and the write are separate requests. Two rollouts of a new label at the same moment could both find nothing and both create a flow. The next rollout would then refuse the duplicated label, so the situation comes to light instead of being covered up. The entries under nodes pass through as given, and a node id that clashes with one elsewhere on the server is for Node-RED to judge.

Tests should pin down that creation returns an id under which GetFlow finds the flow, and that deploying the same label twice returns the same id and leaves one tab. They should cover a disabled tab staying disabled without the flag and being enabled by an explicit false, a shared label throwing, a missing label throwing ArgumentException, and an unknown label giving null. A check that the passed configuration is unchanged afterwards is worth having too. The comment at the top of the file says that each public method builds its own URL, which stops being true, so it needs rewording, and the lookup needs the System.Linq import.

@@ -1,9 +1,10 @@
 /*
- * Wraps the Node-RED admin HTTP API for creating, updating, deleting and reading flows. Each
- * public method builds its URL from Setting.Host and passes headers and body parameters to
- * CallApi. CallApi adds a bearer token when credentials are set, sends the request and throws
- * unless the status is 200 or 204. GetFlow and GetFlows parse the response body into a JObject or
- * into Node objects.
+ * Wraps the Node-RED admin HTTP API for creating, updating, deleting and reading flows. The
+ * methods that map to one endpoint build their URL from Setting.Host and pass headers and body
+ * parameters to CallApi. CallApi adds a bearer token when credentials are set, sends the request
+ * and throws unless the status is 200 or 204. CreateFlow returns the id of the new flow. GetFlow
+ * and GetFlows parse the response body into a JObject or into Node objects. FindFlow and
+ * DeployFlow build on these methods and identify a flow by its label instead of its id.
  */
 using FensaTix.Utility.ViewModel;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,9 +31,10 @@
 
     /// <summary>
     /// The configuration is serialized to JSON and sent as the raw request body under an empty
-    /// parameter name.
-    /// </summary>
-    public async Task CreateFlow(object flowConfiguration)
+    /// parameter name. Returns the id of the new flow, or null when the reply carries no readable
+    /// id.
+    /// </summary>
+    public async Task<string> CreateFlow(object flowConfiguration)
     {
       var headerList = new List<ApiHeader>()
       {
@@ -43,7 +46,9 @@
         new ApiParameter() { Name = "", Value = JsonConvert.SerializeObject(flowConfiguration), Type = ParameterType.RequestBody }
       };
 
-      await CallApi(Setting.Host + "/flow", Method.POST, headerList, parameterList);
+      var response = await CallApi(Setting.Host + "/flow", Method.POST, headerList, parameterList);
+
+      return ReadFlowId(response);
     }
 
     public async Task UpdateFlow(string flowId, object flowConfiguration)
@@ -59,6 +64,60 @@
       };
 
       await CallApi(Setting.Host + "/flow/" + flowId, Method.PUT, headerList, parameterList);
+    }
+
+    /// <summary>
+    /// Replaces the flow that has the label given in the configuration, or creates it when there
+    /// is none, and returns its id as CreateFlow does. The passed configuration is not modified.
+    /// </summary>
+    public async Task<string> DeployFlow(object flowConfiguration)
+    {
+      var flow = JObject.FromObject(flowConfiguration);
+      var label = (string)flow["label"];
+
+      if (string.IsNullOrEmpty(label))
+      {
+        throw new ArgumentException("The flow configuration has no label.", nameof(flowConfiguration));
+      }
+
+      var existingFlow = await FindFlow(label);
+
+      if (existingFlow == null)
+      {
+        // An id carried over from another instance must not influence the new flow.
+        flow.Remove("id");
+
+        return await CreateFlow(flow);
+      }
+
+      flow["id"] = existingFlow.Id;
+
+      // A flow that was switched off stays off unless the configuration says otherwise.
+      if (flow["disabled"] == null)
+      {
+        flow["disabled"] = existingFlow.Disabled;
+      }
+
+      await UpdateFlow(existingFlow.Id, flow);
+
+      return existingFlow.Id;
+    }
+
+    /// <summary>
+    /// Returns the flow tab with exactly this label, or null when there is none. Several tabs can
+    /// share a label. Such a label throws, because it does not identify one flow.
+    /// </summary>
+    public async Task<Node> FindFlow(string label)
+    {
+      var nodes = await GetFlows();
+      var matches = nodes.Where(node => node.Type == "tab" && node.Label == label).ToList();
+
+      if (matches.Count > 1)
+      {
+        throw new Exception("The label '" + label + "' is used by " + matches.Count + " flows.");
+      }
+
+      return matches.FirstOrDefault();
     }
 
     public async Task DeleteFlow(string flowId)
@@ -156,6 +215,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads the id from the reply to a create request. The flow already exists at this point, so
+    /// an empty or unreadable reply gives null instead of an exception.
+    /// </summary>
+    private string ReadFlowId(IRestResponse restResponse)
+    {
+      try
+      {
+        return (string)JObject.Parse(restResponse.Content ?? "")["id"];
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
+    }
+
     #endregion
 
     /// <summary>
